The PVP button loses its "globe available" animation after it has been hidden and shown again. In Unity, an Animator falls back to its default parameter values when its object is disabled. The button's enable handler only restores the reward-state integer, not the availability flag. The availability stream only reports changes, so the flag stays at the controller default until availability flips again. Values that arrive while the button is hidden are also written to an inactive animator and lost.

Both animator parameters should always match the current availability and reward state whenever the button is visible.

The button drives two animator parameters. The bool named by PVP_AVAILABLE_TAG comes from the availability checker's IsAvailable stream. The integer named by REWARD_STATE_ANIMATOR_INT comes from UpdateRewardState. The two are handled differently. OnPvpAvailableStateChanged writes the bool straight into the animator and keeps no copy. UpdateRewardState runs on every timer change, every score change and every OnEnable, and it recomputes the integer from _hasFreeFight and _nextReward each time.

That difference is the bug. An Animator in Unity resets its parameters to the controller defaults when its GameObject is deactivated, unless it is set to keep its state on disable. This one is probably left at the default. When the button comes back, OnEnable calls UpdateRewardState, so the reward state is rebuilt correctly. Nothing rebuilds the availability bool. The checker's stream only pushes when availability changes, and it pushed its current value once, at subscription time in Awake. So the flag stays at whatever the controller default is until availability happens to flip. The button shows the wrong animation until availability flips.

A concrete run shows it. Availability arrives as true while the button is visible, so isGlobus becomes true. The player opens another panel, the button's object is deactivated, and the animator drops the flag. The panel closes and the object is activated again. Under the present lines, OnEnable sets RewardState to, say, 1 for "rewards remain, no free fight", and isGlobus stays at its default. The globe animation does not play even though the checker still reports true. Under the new lines, the true value is kept in a field and written back on enable, so isGlobus is true again right away.

There is a second, smaller symptom of the same cause. The subscriptions made in Awake stay alive while the button is hidden. The timer, the score and availability can all change then. Each of those writes goes to an animator on an inactive object, where it has no lasting effect and can raise Unity's warning about an animator that is not playing a controller. For the integer this is harmless, because OnEnable recomputes it anyway. For the bool, a change that lands while hidden is simply lost. The stream has already delivered it and will not deliver it again.

The fix treats both parameters the same way. I store the latest availability in a new field next to _hasFreeFight. I store the computed reward state in another field. One private method pushes both fields into the animator, and it only does so while the behaviour is active and enabled. OnPvpAvailableStateChanged updates its field and calls that method. The tail of UpdateRewardState keeps its comment and its branching on _hasFreeFight and _nextReward, but it assigns the field instead of calling SetInteger, then calls the same method. OnEnable already calls UpdateRewardState, so every enable now pushes the stored bool as well as the integer, with no extra call in OnEnable. I add a comment there explaining why this is enough.

I considered a smaller alternative. OnEnable could re-read the checker's IsAvailable, or re-subscribe on enable and dispose on disable. That would move subscription management out of Awake and OnDestroy. The composite disposable would have to be recreated per enable, and it would change when the checker is created and disposed. That is more than this bug calls for. I also considered setting Animator.keepAnimatorStateOnDisable from code. That changes how the whole animator behaves, including its playing state, and it still leaves writes that happen while the object is inactive. Caching the two values inside the component keeps the button in charge of its own parameters and matches the approach already used for the reward state.

The guard uses the component's own isActiveAndEnabled rather than the animator's. During activation, the order in which components on the same object receive OnEnable is not something I want to depend on. If I checked the animator and it had not been enabled yet at the moment our OnEnable runs, the push on enable would be skipped, which is the exact case this fix is for. Our own flag is true inside our OnEnable, so the push there always goes through.

Awake needs some thought. The subscriptions fire synchronously as they are made, so OnPvpAvailableStateChanged and UpdateRewardState both run from Awake. Whether isActiveAndEnabled is already true at that point does not matter any more. If it is, the values are written three times in Awake and again in OnEnable. If it is not, the fields still hold them and OnEnable writes them. Awake only runs for an active object, and OnEnable follows it when the component is enabled, so the first visible frame always has both parameters set. A component that starts disabled keeps its values in the fields until it is enabled.

Nothing else in the reward logic changes. The progress fill and the icon are still updated on every call, whether or not the button is visible. Setting an Image's fillAmount and sprite on an inactive object is harmless, and they do not reset when the object is hidden. The mapping is unchanged: 0 for a free fight, 1 while rewards remain, 2 at the maximum. OnTimerChanged still treats only an exact zero cooldown as a free fight. OnDestroy still disposes the subscriptions and the checker. The new fields need nothing disposed.

The header comment says the availability bool "goes straight to an animator flag" and that every enable refreshes only the reward-state integer. Both statements become false, so I rewrite that part. It now says the two parameters are kept in fields, pushed only while the button is active and enabled, and pushed again on every enable, with the reason why.

One edge case is a change that arrives while our component is disabled but the GameObject is active. The guard skips the write, so the animator keeps its old value for a while. That is fine. The animator is not reset in that case, and our OnEnable pushes the current values as soon as the component is enabled again. Another edge case is a change that happens twice while hidden, for example true then false. Only the last value is in the field, which is exactly what should be shown.

A play-mode test should set availability to true with the button visible, deactivate and reactivate its GameObject, and check that the animator's isGlobus is true again right after activation. A second test should change availability and the free-fight timer while the object is inactive, then activate it. It should check that isGlobus matches the last availability and RewardState is 0 when the cooldown was zero. A third check should confirm that RewardState still reads 2 when there is no next reward and no free fight.

@@ -1,9 +1,11 @@
 /*
  * Drives the PVP button's animator and reward progress bar. Awake reads the daily PVP score and
  * the reward table, creates an availability checker, and subscribes to globe availability, the
- * free-fight timer and score changes. The availability bool goes straight to an animator flag.
- * Timer changes, score changes and every enable refresh the progress fill, the reward icon and the
- * reward-state integer. OnDestroy disposes the subscriptions and the checker.
+ * free-fight timer and score changes. The availability bool and the reward-state integer are kept
+ * in fields and pushed to the animator only while the button is active and enabled, because an
+ * Animator drops parameter values when its object is disabled. Timer changes, score changes and
+ * every enable refresh the progress fill, the reward icon and the reward state, and every enable
+ * pushes both animator parameters again. OnDestroy disposes the subscriptions and the checker.
  */
 using Common.Scheduler;
 
@@ -33,6 +35,14 @@
         private Animator _animator;
         private UnityBehavior<int> _dailyPvpScore;
         private bool _hasFreeFight;
+        /// <summary>
+        /// Last value reported by the availability checker; re-applied to the animator on enable.
+        /// </summary>
+        private bool _isPvpAvailable;
+        /// <summary>
+        /// Last computed animator reward state; re-applied to the animator on enable.
+        /// </summary>
+        private int _rewardState;
         private PvpRewards.RewardsItem _prevReward;
         private PvpRewards.RewardsItem _nextReward;
         private PvpRewards.RewardsItem _maxReward;
@@ -77,6 +87,9 @@
 
         private void OnEnable()
         {
+            // The animator loses its parameters while the object is inactive, and changes that
+            // arrive meanwhile are only stored, so this pushes both the availability flag and the
+            // reward state again.
             this.UpdateRewardState();
         }
 
@@ -104,13 +117,15 @@
             // rewards remain and 2 once the maximum is reached.
             if (this._hasFreeFight)
             {
-                this._animator.SetInteger(REWARD_STATE_ANIMATOR_INT, 0);
+                this._rewardState = 0;
             }
             else
             {
                 var isMaxReward = this._nextReward == null;
-                this._animator.SetInteger(REWARD_STATE_ANIMATOR_INT, isMaxReward ? 2 : 1);
+                this._rewardState = isMaxReward ? 2 : 1;
             }
+
+            this.ApplyAnimatorState();
         }
 
         private void OnDestroy()
@@ -121,7 +136,21 @@
 
         private void OnPvpAvailableStateChanged(bool isAvailable)
         {
-            this._animator.SetBool(PVP_AVAILABLE_TAG, isAvailable);
+            this._isPvpAvailable = isAvailable;
+            this.ApplyAnimatorState();
+        }
+
+        private void ApplyAnimatorState()
+        {
+            // Values set on an inactive animator do not survive; OnEnable pushes the stored
+            // values once the button is shown again.
+            if (!this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            this._animator.SetBool(PVP_AVAILABLE_TAG, this._isPvpAvailable);
+            this._animator.SetInteger(REWARD_STATE_ANIMATOR_INT, this._rewardState);
         }
     }
 }
